When a street listing test fails, it leaves little behind to work with. The runs close every message box and read the output file, but none of this reaches the test output: not the paths used, not which boxes appeared, not what was actually written. The tab-separated street lines are also hard to compare by eye. The unopenable-file test puts both runs' captions into one list, so a failure does not show which run showed the wrong box. Each run should leave a readable record in the test output, and each failure should point at the run that caused it.

Today `Run` fills in the map and output paths on a fresh `Form1`, presses start, and uses a 50 ms timer to close every other open form, adding each one's `Text` to a caption list. It then returns `File.ReadAllText(outputPath)`. Nothing else comes out of a run. If `EachCircuitFoundGetsItsSortedDistinctStreetsInsideItsOutline` fails its `Assert.Contains`, the only evidence is the assertion message. The output file's text is probably long and may be shortened there, and its tabs look the same as spaces. The expected block depends on tabs and on exact spacing, for example "\t  MAIN ST  " against "\tN OAK AVE W ". That is the kind of difference the assertion message hides.

The first two tests also never look at captions. If the listing shows an unexpected message box, for instance because a path was rejected, the timer closes it silently. The test then reports only missing text, not the box that explains why the text is missing.

xUnit already has a channel for this. An `ITestOutputHelper` passed to the test class constructor collects lines that are attached to that test's result. xUnit builds one instance per test, so each test's log holds only its own runs. I take the helper in the constructor, keep it in a readonly `log` field, and import `Xunit.Abstractions`, which comes with xUnit. Writing to `Console` would be the other option, but xUnit probably does not capture it per test, and parallel collections would mix the lines together.

Inside `Run` I write three kinds of line. First, one line with the map and output paths actually used, after the `??` defaults are applied. This makes the missing-map and directory-output runs clear. Second, one line for each message box the timer closes, giving its caption in quotes. The quotes matter: the directory case has the caption " ", which would be invisible without them. Third, after the form is disposed, the number of boxes this run closed and the length of the output file, followed by the file's text with each tab written as a literal "\t". I count the boxes from the list's length at the start of the run, because callers may pass in a list that already holds entries. The text I log is the same string I return, so the return value does not change. Only the `Replace` copy is written to the log.

The timer handler runs on the UI thread during the test, so calling `log.WriteLine` from it is safe while the test is still running. I use the format overload only for short values and pass the file's text through the single-string overload. That way braces in the output cannot be mistaken for format holes. `Run` still reads `outputPath` even when `output` points somewhere else. That is existing behaviour that the third test relies on, and the new summary line describes that same file.

The second weakness is in `AnUnopenableMapOrOutputFileGivesItsMessageAndWritesNothing`. Both runs add to one `captions` list, and the test checks `{ "Error", " " }` at the end. Suppose the missing map showed no box and the directory output showed two boxes, " " and "Error". The list would then be `{ " ", "Error" }`. The failure would show a reordered pair and give no hint that the first run showed nothing. I give each run its own list and check it right after that run: `{ "Error" }` for the missing map and `{ " " }` for the directory. Each run still has to return an empty string, and each must show exactly one box with exactly that caption. So the check is as strict as before, and a failure now names the run that caused it. One difference: if the first check fails, the second run does not happen. That is fine, because the first failure is already the answer.

I considered collecting the message boxes' body text as well, by walking their child controls. The form's structure is probably just whatever `Form1` happens to use, and relying on it would tie the test to layout. The caption is what the tests already assert on, so I log that.

Some examples. For the normal map, the log now holds a line naming both temp files, one line for each box the listing shows on success, if it shows any, and the file's text. In that text the circuit lines appear as "Circuit: ACU214 has 3 streets." followed by a blank line and then "\t MAIN ST " with the tab spelled out. Before, nothing appeared beyond the assertion. For `map: mapPath + ".missing"`, the log shows that path, `closed message box "Error"`, then "1 message box(es); output file holds 0 characters". The returned value is still "", as before.

The class header comment says `Run` returns the output file's text. I extend it to say that each run's paths, closed captions and output, with tabs spelled out, go to the test output. The constructor's summary about ELEMENT records stays true, because the map it writes does not change.

None of this changes what the tests assert for the listing itself. The expected block, the `DoesNotContain` checks and the append check in `ASecondRunAppendsToTheFirst` stay the same. The logging only adds evidence, and the split caption lists make the third test's failures point at the run that caused them.

@@ -5,6 +5,8 @@
  * which streets belong to it. xUnit builds a new instance for each test, so every test gets fresh
  * temp files, which Dispose deletes. Run fills in both paths and presses start, while a 50 ms
  * timer closes every message box and records its caption. It then returns the output file's text.
+ * Each run also writes its paths, the captions it closed and the output file's text, with tabs
+ * spelled out as \t, to the test output, so a failing test shows what the run actually did.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZaldeTo.Tests
 {
@@ -21,13 +24,15 @@
     {
         private readonly string mapPath = Path.GetTempFileName();
         private readonly string outputPath = Path.GetTempFileName();
+        private readonly ITestOutputHelper log;
 
         /// <summary>
         /// Each ELEMENT record gives the category, offset, filter id and data id, then the two keys
         /// of its row, then its x,y vertices. Keys 0,0 leave an element with no linked row.
         /// </summary>
-        public StreetListTests()
+        public StreetListTests(ITestOutputHelper log)
         {
+            this.log = log;
             // ACU214 is outlined by two conductors, AM214 by one; ACU224 is in Form1's list but
             // not in the map. PINE lies inside ACU214's outline, away from its vertices; ELM and
             // the unlinked street lie outside every outline.
@@ -68,6 +73,8 @@
         private string Run(List<string> captions = null, string map = null, string output = null)
         {
             captions = captions ?? new List<string>();
+            int captionsBefore = captions.Count;
+            log.WriteLine("Run: map {0}, output {1}", map ?? mapPath, output ?? outputPath);
             using (var form = new Form1())
             using (var closer = new Timer { Interval = 50 })
             {
@@ -75,6 +82,8 @@
                 {
                     foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
+                        // Quoted, so a caption of a single space still shows up.
+                        log.WriteLine("  closed message box \"{0}\"", shown.Text);
                         captions.Add(shown.Text);
                         shown.Close();
                     }
@@ -85,7 +94,11 @@
                 form.OutputFileTextBox.Text = output ?? outputPath;
                 form.StartButton.PerformClick();
             }
-            return File.ReadAllText(outputPath);
+            string text = File.ReadAllText(outputPath);
+            log.WriteLine("  {0} message box(es); output file holds {1} characters:",
+                captions.Count - captionsBefore, text.Length);
+            log.WriteLine(text.Replace("\t", "\\t"));
+            return text;
         }
 
         [Fact]
@@ -122,14 +135,17 @@
         [Fact]
         public void AnUnopenableMapOrOutputFileGivesItsMessageAndWritesNothing()
         {
-            var captions = new List<string>();
+            var missingMapCaptions = new List<string>();
+            var directoryOutputCaptions = new List<string>();
             // A map path that does not exist, and a directory given as the output file, each end
             // the run with one message box, captioned Error and a single space respectively.
             // GetTempFileName creates an empty output file, so an empty string means nothing was
-            // written.
-            Assert.Equal("", Run(captions, map: mapPath + ".missing"));
-            Assert.Equal("", Run(captions, output: Path.GetTempPath()));
-            Assert.Equal(new[] { "Error", " " }, captions);
+            // written. Each run keeps its own captions, so a failure names the run that showed
+            // the wrong box.
+            Assert.Equal("", Run(missingMapCaptions, map: mapPath + ".missing"));
+            Assert.Equal(new[] { "Error" }, missingMapCaptions);
+            Assert.Equal("", Run(directoryOutputCaptions, output: Path.GetTempPath()));
+            Assert.Equal(new[] { " " }, directoryOutputCaptions);
         }
     }
 }
